The shared step that prepares and writes models takes three separate booleans for renaming clashing models, resolving target collisions and strategy-aware replay. Each entry point spells out its own mix, so nothing in the code states which rules the package, job and folder paths follow. The signature also accepts a mix with no meaning: replay without collision resolution is silently ignored. Make the rules of each path explicit in one place, make the meaningless mix impossible, and keep the renaming and collision steps together. Generated projects, return values and public signatures must stay exactly as they are.

WriteModelsAndMacros is the common second half of all three paths, and its behaviour is steered by renameClashingModels, resolveTargetCollisions, strategyAwareReplay and includeExplicitLocationMacros. The first three together answer one question, which is how models from different dataflows are reconciled before they are written. The fourth is about macros and does not belong to that question.

The values come from different places. The package and job entry points pass two of the booleans to AddProjectArtifacts, which forwards them and adds strategyAwareReplay: false on its own. The folder path passes all three directly. To learn what the package path does, I have to read its one-line body, then the forwarding call, and combine the two. That scattering is the real cause of the awkwardness, more than the number of parameters.

The second weakness is that the three booleans are not independent. strategyAwareReplay is only read inside the block guarded by resolveTargetCollisions. A call with resolveTargetCollisions false and strategyAwareReplay true therefore compiles, runs and quietly drops the replay request. No present call does this, but the signature invites it, and whoever adds a fourth path has no hint that the combination means nothing.

Three combinations are actually in use. The package path renames and resolves collisions without replay. The job path does neither. The folder path keeps names and resolves collisions with replay. I want those three combinations to be named values defined next to each other, so that comparing the paths means reading a few adjacent lines.

For the collision part I prefer an enum with three states over two booleans: Leave, Resolve and ResolveWithStrategyAwareReplay. Replay then exists only as a form of resolving, and the ignored combination cannot be written down any more. Renaming really is independent of it, because the package path renames while the folder path does not and both resolve collisions, so a plain boolean remains the right shape there.

I hold the two settings in a small nested class, ModelConsolidationRules, with a private constructor and three static instances called Package, Job and Folder. The constructor is private so that a new path has to add a named instance here instead of assembling settings at its call site. Making the type private to the generator is also deliberate. The public methods do not expose it, so their signatures stay as they are and callers have nothing to adapt.

The simplest alternative is to leave the booleans and improve the comments. That would describe the combinations without preventing the meaningless one, and the descriptions would still sit in several places. Another alternative is to give each path its own copy of the second half. That removes the flags, but it duplicates the tagging, reporting and macro steps, which are the same for every path, so the copies could drift apart.

includeExplicitLocationMacros stays a separate parameter. In the folder path its value is mergedOverrideMetadata != null, so it depends on the input of one run and not on which path is running. Putting it into the rules would mean building a rules object for each call, and the fixed instances would lose their point. AddProjectArtifacts keeps passing false for it.

The renaming and collision blocks move together into one method, ApplyConsolidationRules, which receives the rules. Their order must not change: collision resolution has to run after WorkloadDbtModelNameResolver.Resolve, because it must see the final model names. Both work on the lists held in modelsToWriteByDataFlow, so the method takes that same dictionary and returns nothing. The call stands exactly where the two blocks stand today, so the snapshot that follows is still taken after both of them.

Take a package with dataflows Load and Refresh, each holding a model called stg_orders. Today renameClashingModels is true, so the name resolver receives both lists, and resolveTargetCollisions is true with strategyAwareReplay false, so the collision resolver runs with false as its last argument. Under the new code Package has RenameClashingModels true and TargetCollisions set to Resolve. The name resolver receives the same two lists, the early return is not taken, and the comparison with ResolveWithStrategyAwareReplay gives false, so the collision resolver gets the same arguments.

With the same two names as mappings in a folder, today's values are false, true and true: the name resolver is skipped and the collision resolver is called with true. Folder skips the renaming block too, and its collision state makes the comparison true. For two jobs the present values are false, false and false, so neither resolver runs. Job has RenameClashingModels false and Leave, so the method returns before it reaches the collision resolver.

One compile-time detail needs care. DbtConsolidatedTargetCollisionResolver.Resolve currently receives its replay flag by position, so I keep passing it by position, through a local variable whose name says what it is. I also keep the parameter typed as the concrete Dictionary with List values, because the collision resolver is given that type now and the name resolver is given its lists wrapped in WorkloadDataFlowModels, and a looser type might not match their signatures.

The comment above the call in AddProjectArtifacts has to change as well. It says that replay is off there, but after this work that decision belongs to the rules passed in, and the comment should speak only about the location macros. The comments on renaming and on the order of the two resolvers remain correct, and they move along with the code they describe.

Since results must not move, tests should pin the outcome of each path through the public methods. Two dataflows with a same-named model should come out renamed from AddPackageArtifacts, and unchanged from AddDataStageProjectArtifacts and AddFolderArtifacts. Two dataflows sharing a target should go through collision resolution in the package and folder paths but not in the job path, and the folder case should use a model for which strategy-aware replay makes a difference. Some of this is probably covered already, which I still have to check. The rules type needs no tests of its own, because it has no behaviour beyond holding the two settings.

@@ -67,7 +67,7 @@
         string outputPath,
         IEnumerable<EtlVariableDefinition> variables)
         => AddProjectArtifacts(artifactsByDataFlow, packageName, outputPath, variables,
-            renameClashingModels: true, resolveTargetCollisions: true);
+            ModelConsolidationRules.Package);
 
     /// <summary>
     /// DataStage path: both renaming and target collision resolution are off, so same-named models
@@ -79,7 +79,7 @@
         string outputPath,
         IEnumerable<EtlVariableDefinition> variables)
         => AddProjectArtifacts(artifactsByJob, projectName, outputPath, variables,
-            renameClashingModels: false, resolveTargetCollisions: false);
+            ModelConsolidationRules.Job);
 
     /// <summary>
     /// Shared body for the package and DataStage paths. No bindings are resolved here, so the
@@ -90,8 +90,7 @@
         string projectName,
         string outputPath,
         IEnumerable<EtlVariableDefinition> variables,
-        bool renameClashingModels,
-        bool resolveTargetCollisions)
+        ModelConsolidationRules rules)
     {
         try
         {
@@ -144,17 +143,15 @@
             var sourceEntries = DbtSourceEntryResolver.GetSourceEntries(allDbtArtifacts);
             sourceSpecWriter.WriteSourceSpec(sourceEntries, outputPath, null, null);
 
-            // Replay is off and location macros are not forced here, but they are still appended
-            // if any model requires absolute schema macros.
+            // Location macros are not forced here, but they are still appended if any model
+            // requires absolute schema macros.
             projectStructureCreated &= WriteModelsAndMacros(
                 projectName,
                 dataFlowNames,
                 artifactsByDataFlow,
                 allDbtArtifacts,
                 outputPath,
-                renameClashingModels,
-                resolveTargetCollisions,
-                strategyAwareReplay: false,
+                rules,
                 includeExplicitLocationMacros: false);
 
             // Success is logged only when every step succeeded. A false result coming from a
@@ -282,9 +279,7 @@
                 artifactsByMapping,
                 allDbtArtifacts,
                 outputPath,
-                renameClashingModels: false,
-                resolveTargetCollisions: true,
-                strategyAwareReplay: true,
+                ModelConsolidationRules.Folder,
                 includeExplicitLocationMacros: mergedOverrideMetadata != null);
 
             return structureCreated;
@@ -309,9 +304,7 @@
         IReadOnlyDictionary<string, EtlDbtProjectContents> artifactsByDataFlow,
         IEnumerable<IDbtArtifact> allArtifacts,
         string outputPath,
-        bool renameClashingModels,
-        bool resolveTargetCollisions,
-        bool strategyAwareReplay,
+        ModelConsolidationRules rules,
         bool includeExplicitLocationMacros)
     {
         // These lists are mutable so the resolvers below can rename or adjust models inside them.
@@ -333,9 +326,82 @@
             modelsToWriteByDataFlow[dataFlowName] = models;
         }
 
+        // Both resolvers change the lists in place, so they run before anything is reported or
+        // written.
+        ApplyConsolidationRules(projectName, dataFlowNames, modelsToWriteByDataFlow, rules);
+
+        // This snapshot is taken after both resolvers, so clash reporting sees the final names.
+        // Non-DbtModel entries are left out.
+        var modelsByDataFlow = dataFlowNames.ToDictionary<string, string, IReadOnlyList<DbtModel>>(
+            dataFlowName => dataFlowName,
+            dataFlowName => modelsToWriteByDataFlow[dataFlowName].OfType<DbtModel>().ToList());
+        DbtConsolidatedModelNameClashReporter.Report(dataFlowNames, modelsByDataFlow, logger);
+
+        var allModelsWritten = true;
+
+        foreach (var dataFlowName in dataFlowNames)
+        {
+            // Every dataflow is written even if an earlier one failed. The prefix is the dataflow
+            // name, so each dataflow's models land in their own folder.
+            allModelsWritten &= modelsWriter.WriteModels(
+                modelsToWriteByDataFlow[dataFlowName],
+                outputPath,
+                ConsolidatedDbtProjectNaming.ModelFolderPrefix(dataFlowName));
+        }
+
+        // Macros from all dataflows are collapsed before a single project-wide write.
+        var macrosToGenerate = GetDeduplicatedMacros(dataFlowNames, artifactsByDataFlow);
+
+        // Explicit location nodes need the location macros, so append them when missing.
+        if (includeExplicitLocationMacros
+            || allArtifacts.OfType<DbtModel>().Any(model => model.RequiresAbsoluteSchemaMacros))
+        {
+            macrosToGenerate = DbtExplicitLocationMacros.AppendMissing(macrosToGenerate);
+        }
+
+        // Macros are written once for the whole project, not per dataflow.
+        var allMacrosWritten = macroWriter.WriteMacros(macrosToGenerate, outputPath);
+
+        return allMacrosWritten && allModelsWritten;
+    }
+
+    // One copy per macro per project, so same-named project-level macros do not
+    // overwrite each other.
+    private IEnumerable<DbtMacro> GetDeduplicatedMacros(
+        IReadOnlyList<string> dataFlowNames,
+        IReadOnlyDictionary<string, EtlDbtProjectContents> artifactsByDataFlow)
+    {
+        // Each macro is paired with its dataflow name so the deduplicator knows where each copy
+        // came from.
+        var macrosWithDataFlow = dataFlowNames.SelectMany(
+            dataFlowName => artifactsByDataFlow[dataFlowName].DbtArtifacts
+                .OfType<DbtMacro>()
+                .Select(macro => (dataFlowName, macro)));
+
+        return DbtMacroDeduplicator.Deduplicate(macrosWithDataFlow, logger);
+    }
+
+    private static IEnumerable<IDbtModel> GetModels(IEnumerable<IDbtArtifact> artifacts)
+    {
+        // This keeps every artifact that implements IDbtModel and drops all others.
+        return artifacts
+            .Where(artifact => artifact is IDbtModel)
+            .Cast<IDbtModel>();
+    }
+
+    /// <summary>
+    /// Applies the rules of one path to the models collected for each dataflow. The lists inside
+    /// modelsToWriteByDataFlow are changed in place.
+    /// </summary>
+    private void ApplyConsolidationRules(
+        string projectName,
+        IReadOnlyList<string> dataFlowNames,
+        Dictionary<string, List<IDbtModel>> modelsToWriteByDataFlow,
+        ModelConsolidationRules rules)
+    {
         // Deduplicate model names across dataflows and rewrite the refs in the
         // surviving models.
-        if (renameClashingModels)
+        if (rules.RenameClashingModels)
         {
             // Each dataflow passes its own mutable list, so renames and ref rewrites land in
             // modelsToWriteByDataFlow.
@@ -346,69 +412,55 @@
                     modelsToWriteByDataFlow[dataFlowName])).ToList());
         }
 
+        if (rules.TargetCollisions == TargetCollisionHandling.Leave)
+        {
+            return;
+        }
+
         // Must run after WorkloadDbtModelNameResolver.Resolve so it sees the final model names.
-        if (resolveTargetCollisions)
-        {
-            DbtConsolidatedTargetCollisionResolver.Resolve(dataFlowNames, modelsToWriteByDataFlow, logger,
-                strategyAwareReplay);
-        }
-
-        // This snapshot is taken after both resolvers, so clash reporting sees the final names.
-        // Non-DbtModel entries are left out.
-        var modelsByDataFlow = dataFlowNames.ToDictionary<string, string, IReadOnlyList<DbtModel>>(
-            dataFlowName => dataFlowName,
-            dataFlowName => modelsToWriteByDataFlow[dataFlowName].OfType<DbtModel>().ToList());
-        DbtConsolidatedModelNameClashReporter.Report(dataFlowNames, modelsByDataFlow, logger);
-
-        var allModelsWritten = true;
-
-        foreach (var dataFlowName in dataFlowNames)
-        {
-            // Every dataflow is written even if an earlier one failed. The prefix is the dataflow
-            // name, so each dataflow's models land in their own folder.
-            allModelsWritten &= modelsWriter.WriteModels(
-                modelsToWriteByDataFlow[dataFlowName],
-                outputPath,
-                ConsolidatedDbtProjectNaming.ModelFolderPrefix(dataFlowName));
-        }
-
-        // Macros from all dataflows are collapsed before a single project-wide write.
-        var macrosToGenerate = GetDeduplicatedMacros(dataFlowNames, artifactsByDataFlow);
-
-        // Explicit location nodes need the location macros, so append them when missing.
-        if (includeExplicitLocationMacros
-            || allArtifacts.OfType<DbtModel>().Any(model => model.RequiresAbsoluteSchemaMacros))
-        {
-            macrosToGenerate = DbtExplicitLocationMacros.AppendMissing(macrosToGenerate);
-        }
-
-        // Macros are written once for the whole project, not per dataflow.
-        var allMacrosWritten = macroWriter.WriteMacros(macrosToGenerate, outputPath);
-
-        return allMacrosWritten && allModelsWritten;
-    }
-
-    // One copy per macro per project, so same-named project-level macros do not
-    // overwrite each other.
-    private IEnumerable<DbtMacro> GetDeduplicatedMacros(
-        IReadOnlyList<string> dataFlowNames,
-        IReadOnlyDictionary<string, EtlDbtProjectContents> artifactsByDataFlow)
-    {
-        // Each macro is paired with its dataflow name so the deduplicator knows where each copy
-        // came from.
-        var macrosWithDataFlow = dataFlowNames.SelectMany(
-            dataFlowName => artifactsByDataFlow[dataFlowName].DbtArtifacts
-                .OfType<DbtMacro>()
-                .Select(macro => (dataFlowName, macro)));
-
-        return DbtMacroDeduplicator.Deduplicate(macrosWithDataFlow, logger);
-    }
-
-    private static IEnumerable<IDbtModel> GetModels(IEnumerable<IDbtArtifact> artifacts)
-    {
-        // This keeps every artifact that implements IDbtModel and drops all others.
-        return artifacts
-            .Where(artifact => artifact is IDbtModel)
-            .Cast<IDbtModel>();
+        var strategyAwareReplay =
+            rules.TargetCollisions == TargetCollisionHandling.ResolveWithStrategyAwareReplay;
+        DbtConsolidatedTargetCollisionResolver.Resolve(dataFlowNames, modelsToWriteByDataFlow, logger,
+            strategyAwareReplay);
+    }
+
+    /// <summary>
+    /// What a path does about target collisions. Replay is a form of resolving, so it cannot be
+    /// asked for on its own.
+    /// </summary>
+    private enum TargetCollisionHandling
+    {
+        Leave,
+        Resolve,
+        ResolveWithStrategyAwareReplay
+    }
+
+    /// <summary>
+    /// How one path reconciles the models of different dataflows before they are written. Each
+    /// path has one fixed instance below.
+    /// </summary>
+    private sealed class ModelConsolidationRules
+    {
+        /// <summary>Clashing models are renamed and target collisions are resolved.</summary>
+        public static readonly ModelConsolidationRules Package =
+            new(renameClashingModels: true, TargetCollisionHandling.Resolve);
+
+        /// <summary>Models keep their names and target collisions are left alone.</summary>
+        public static readonly ModelConsolidationRules Job =
+            new(renameClashingModels: false, TargetCollisionHandling.Leave);
+
+        /// <summary>Models keep their names and collisions are resolved with replay.</summary>
+        public static readonly ModelConsolidationRules Folder =
+            new(renameClashingModels: false, TargetCollisionHandling.ResolveWithStrategyAwareReplay);
+
+        private ModelConsolidationRules(bool renameClashingModels, TargetCollisionHandling targetCollisions)
+        {
+            RenameClashingModels = renameClashingModels;
+            TargetCollisions = targetCollisions;
+        }
+
+        public bool RenameClashingModels { get; }
+
+        public TargetCollisionHandling TargetCollisions { get; }
     }
 }
